A prism target with an ID knows which IDs the instrument supports, but it offers no way to move from one to the next. Operator software that cycles through prisms has to fetch the list, find the current ID and work out the neighbour itself, which goes wrong at the ends of the list or when an ID is listed twice. We want the target itself to step forwards and backwards through its supported IDs in list order, wrapping at the ends, visiting each ID once per round and reporting the ID it lands on. Existing selection and listing must behave as before.

Today the target gives a caller two things to work with: the TargetId property, whose setter rejects anything that _supportedTargetIds does not contain, and ListSupportedTargetIds, which hands back that same sequence. That is enough to choose a known ID, but not to say "the next one". Whoever wants a next or previous action has to combine the two, and the target, which holds both the list and the current value, gives no help.

The combination is less trivial than it looks. The setter's own comment says duplicate IDs in the list are harmless, and for a membership test they are. They stop being harmless once position matters. Take a list of 1, 2, 1, 3 with 1 selected. A caller who looks up the first position of the current ID and takes the following entry goes from 1 to 2, then from 2 to the second 1, and then the lookup finds the first 1 again. The sequence is 1, 2, 1, 2 for ever, and 3 is never reached. Nothing in the present lines warns about that.

I therefore put the stepping on the class, as SelectNextTargetId and SelectPreviousTargetId, both resting on one private StepTargetId that takes an offset of 1 or -1. With the same list, stepping forwards from 1 gives 2, then 3, then 1 again, and stepping backwards from 1 gives 3. Each method returns the ID that is now selected, so a display can show it without a second read.

Order needs a decision. I follow the order in which the list is supplied and do not sort numerically. The constructor takes an IEnumerable<int>, so the driver already expresses an order, and that is the order a caller sees from ListSupportedTargetIds. Sorting would make the two disagree. Since the order now carries meaning, the parameter description on the public constructor has to say so, because a driver author reading only "list of supported target ID's" would have no reason to care about it.

For removing repeats, Distinct is the obvious choice, and System.Linq is probably what already supplies the Contains call on the sequence. However, its documented contract does not promise an order, even if it keeps first occurrences in practice. As order is the whole point here, I would rather build a small list with an explicit loop that adds an ID only when it is not yet present. That is quadratic, but lists of prism IDs are probably short, and stepping is likely driven by an operator.

I considered taking a cleaned copy of the list once, at construction, and stepping through that. The field is an IEnumerable<int> and ListSupportedTargetIds returns it as it is, so if a driver passes a list and later changes it, the setter's check and the listing both follow the change, assuming the constructor simply keeps the reference, as it probably does. A frozen copy used only for stepping could then offer an ID that the setter refuses, or miss one that it accepts. Reading the sequence on each step keeps all three in agreement, and leaves the listing alone, repeats included.

A list that can change also means the current ID may have vanished from it. IndexOf then gives -1. Going forwards, -1 plus 1 lands on index 0, the first ID, which is sensible. Going backwards, the plain arithmetic would give the last but one, and only with a single entry would it land on the last ID. So for a backward step I treat a missing current ID as sitting at index 0, which makes the step wrap to the last ID. If the list has become empty there is nothing to select, and the remainder would divide by zero, so I throw an InvalidOperationException with a clear text. An ArgumentException would be odd there, since the caller passed no argument.

The step assigns through TargetId and not straight to _targetId, so the value passes the same membership check as any other selection and there is still one rule for what may be selected. A list with a single ID simply selects that ID again and returns it, which is better than making every caller treat it as a special case.

The new methods live on the class only. IPrismIdTarget belongs to a different namespace, and extending it would probably break other implementations, so I leave it alone. Code that holds just the interface does not gain stepping yet. The 360, active track and multi-track targets derive from this class, so they inherit it without any work of their own; whether any of them already has a member with one of these names still has to be checked.

Tests should pin the round trip over 1, 2, 1, 3 in both directions, the wrap at each end, and an unsorted list such as 7, 3, 5, where the step from 7 must give 3. They should also cover a single-entry list, a mutable list from which the current ID is removed before a step each way, and one that is emptied, where both methods must throw. Finally, a check that ListSupportedTargetIds still yields repeated IDs after stepping guards the promise that the listing is untouched.

@@ -12,6 +12,10 @@
 	/// <summary>
 	///   Default implementation of <see cref="IPrismIdTarget"/> interface.
 	/// </summary>
+	/// <remarks>
+	///   Besides selecting a target ID directly, the supported ID's can be stepped through
+	///   with <see cref="SelectNextTargetId"/> and <see cref="SelectPreviousTargetId"/>.
+	/// </remarks>
 	/// <ingroup>Brimeto.Ssi.DriverCommon.Interfaces</ingroup>
 	public class DefaultPrismIdTarget : DefaultPrismAdvancedTarget, IPrismIdTarget
 	{
@@ -22,7 +26,7 @@
 		/// </summary>
 		/// <param name="supportedWorkingModes">List of supported working modes.</param>
 		/// <param name="initialWorkingMode">The working mode of the target at instantiation.</param>
-		/// <param name="supportedTargetIds">List of supported target ID's.</param>
+		/// <param name="supportedTargetIds">List of supported target ID's, in the order in which they are stepped through.</param>
 		/// <param name="initialTargetId">The target ID.</param>
 		public DefaultPrismIdTarget(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, IEnumerable<int> supportedTargetIds, int initialTargetId)
 			: this(supportedWorkingModes, initialWorkingMode, supportedTargetIds, initialTargetId, TargetType.PrismId)
@@ -42,7 +46,7 @@
 		#region Public properties
 
 		/// <summary>
-		///   Gets or sets the target ID.
+		///   Gets or sets the target ID. Stepping through the supported ID's changes it as well.
 		/// </summary>
 		/// <exception cref="ArgumentException">
 		///   The <see cref="IPrismIdTarget.TargetId"/> is not supported by the instrument.
@@ -55,7 +59,8 @@
 			}
 			set
 			{
-				// Duplicate IDs in the list are harmless. An empty list rejects every ID.
+				// Duplicate IDs in the list are harmless here, and stepping skips them.
+				// An empty list rejects every ID.
 				if (!_supportedTargetIds.Contains(value))
 				{
 					throw new ArgumentException("Value is not in list of supported target ID's.", "value");
@@ -77,6 +82,62 @@
 			return (_supportedTargetIds);
 		}
 
+		/// <summary>
+		///   Selects the supported target ID after the current one. The last ID is followed by the first.
+		/// </summary>
+		/// <returns>The target ID that is now selected.</returns>
+		/// <exception cref="InvalidOperationException">
+		///   The list of supported target ID's is empty.
+		/// </exception>
+		public int SelectNextTargetId()
+		{
+			return StepTargetId(1);
+		}
+
+		/// <summary>
+		///   Selects the supported target ID before the current one. The first ID is preceded by the last.
+		/// </summary>
+		/// <returns>The target ID that is now selected.</returns>
+		/// <exception cref="InvalidOperationException">
+		///   The list of supported target ID's is empty.
+		/// </exception>
+		public int SelectPreviousTargetId()
+		{
+			return StepTargetId(-1);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private int StepTargetId(int offset)
+		{
+			// A repeated ID would lead back to its first position, so each ID is kept only once.
+			List<int> targetIds = new List<int>();
+			foreach (int id in _supportedTargetIds)
+			{
+				if (!targetIds.Contains(id))
+				{
+					targetIds.Add(id);
+				}
+			}
+
+			if (targetIds.Count == 0)
+			{
+				throw new InvalidOperationException("List of supported target ID's is empty.");
+			}
+
+			int index = targetIds.IndexOf(_targetId);
+			if (index < 0 && offset < 0)
+			{
+				// The current ID is no longer supported: stepping back starts at the last ID.
+				index = 0;
+			}
+
+			TargetId = targetIds[(index + offset + targetIds.Count) % targetIds.Count];
+			return TargetId;
+		}
+
 		#endregion
 
 		#region Private fields
